The sort manager can turn its list into an order-by string such as "Name Ascending, Age Descending", but nothing turns such a string back into a manager. A sort order saved as text, carried in a query string or typed by a user has to be split and rebuilt by hand, one SortDefinition at a time. We want the manager to read an order-by string directly. It should accept the usual short forms asc and desc. It should reject malformed text with a clear message rather than silently producing a wrong order.

The header comment says the manager renders its list as a dynamic LINQ order-by string such as "Name Ascending, Age Descending". Each term is a field name, a space, and the Sort member name, and terms are joined by a comma and a space. That is the only direction the class supports. The text form is compact, readable and already what the query layer consumes, so it is the obvious thing to store or pass around. Today, though, anyone holding that text has to take it apart and rebuild the list by hand. Callers such as the tests do that: they create a SortManager and call Add with a new SortDefinition per field, setting Value through an object initializer.

So the need is a static entry point on SortManager that takes an order-by string and returns a populated manager. I make it a static Parse rather than an instance method that loads into an existing manager. A fresh manager avoids the question of whether old entries are kept or cleared. It also matches how ChangeSortersByGroups hands back a new manager when it filters a non-empty list instead of mutating it in place.

The grammar I accept is the one Predicate produces, plus what people commonly write by hand. Terms are separated by commas. Inside a term, whitespace separates a field name from an optional direction. The direction may be Ascending, Asc, Descending or Desc in any letter case, and a term with no direction sorts ascending. That default matches the name-only SortDefinition constructor, which sets Sort.Ascending. I compare with StringComparison.OrdinalIgnoreCase so that "DESC" and "desc" both work regardless of the current culture.

I spell the accepted words out instead of calling Enum.Parse on the Sort type. Enum.Parse would accept numeric strings like "1", and "asc" and "desc" are not member names at all. Sort probably has just the two members Ascending and Descending, since those are the only ones the file ever names. If a third member is ever added, Parse rejects it with a clear message rather than guessing.

Field names, by contrast, are taken verbatim and keep their case. SortDefinition equality compares names ordinally and case-sensitively, so lowercasing or trimming them further would break equality with a hand-built manager. Splitting on whitespace with RemoveEmptyEntries already strips leading and trailing blanks around each term. "  Name   desc " therefore yields the name "Name" and direction Descending.

Building each definition from a name and a direction needs a constructor that takes both. The two existing constructors only take nothing or a name and always set Ascending. I add SortDefinition(string name, Sort value). The summary above the class says both constructors default to ascending, which becomes false, so I reword it to say the constructors that take no direction do. The existing constructors are untouched, so code that uses an object initializer to set Value keeps compiling and behaving the same.

For malformed input I throw FormatException, the standard exception for text in the wrong shape. There are three cases. A term that is empty after splitting gives "Sort term N is empty.", which covers a trailing comma or a doubled comma. A term with more than two whitespace-separated parts gives a message saying it has more than a field name and a direction. A second part that is not a known direction gives a message naming it. Term numbers are one-based, and the message quotes the trimmed term, so a user can find the bad spot.

Because the exception escapes before the manager is returned, a caller never receives a half-filled list. I considered skipping bad terms instead. That would quietly drop a field from the order, which is worse than an error for something that decides result order.

Null, empty or all-whitespace input returns an empty manager instead of throwing. An absent sort order is a normal state, and an empty manager renders as an empty predicate, so the round trip of "no sorting" stays trivial.

Each parsed definition is added through Add, so Parse gets exactly the duplicate handling the header comment describes for Add. A term equal in name and direction to an earlier one moves that entry instead of repeating it. A term with the same name but the opposite direction is kept alongside it. I keep that behaviour rather than inventing a stricter rule for parsed text. A manager built from a string and one built by the same sequence of Add calls must come out equal.

Two examples show the difference. Today, "Price desc, Name" cannot be used at all without hand-written splitting. With the new code it gives two definitions, Price Descending and Name Ascending, and Predicate renders them as "Price Descending, Name Ascending". "Name Ascending, Name Ascending" gives a single Name Ascending, because the second Add finds an equal entry. "Name Ascending, Name Descending" keeps both, just as two Add calls would.

One limitation is inherent to the text form. A field name containing whitespace or a comma cannot survive the round trip, because Predicate writes names unquoted. A name like "First Name" renders as "First Name Ascending", which is three parts, so Parse rejects it instead of misreading "Name" as a direction. Dynamic LINQ member names are identifiers or dotted paths such as "Customer.Name", and those contain neither character, so they parse fine. I state the accepted form in the doc comment on Parse. I also add a short summary to Predicate pointing at Parse, and a sentence to the header comment so the class description covers both directions.

The splitting and direction logic lives in two private static helpers placed next to GeneratePredicate. ParseTerm turns one term into a definition. TryParseDirection maps a direction word to a Sort value and reports failure through its bool. The whitespace separator set is a private static readonly array, so it is not rebuilt for every term. None of these are public. The only new public surface is Parse and the two-argument constructor, and nothing existing changes signature, output or exception.

Tests should pin down several things. A manager built with Add, rendered through Predicate and read back with Parse must be equal to the original. The short forms must work, in mixed case. A term without a direction must become ascending. Null, empty and blank input must give an empty manager. Repeated terms must collapse as Add collapses them, and opposite directions must be kept. Finally, each of the three malformed cases must throw FormatException: a trailing comma, a term with three parts, and an unknown direction such as "Name up".

@@ -3,7 +3,8 @@
  * LINQ order-by string such as "Name Ascending, Age Descending". SortDefinition equality compares
  * both name and direction, and Add and Insert use it to move an equal entry rather than repeat it.
  * ChangeSortersByGroups adjusts the list before a grouped query: it keeps only sorters on group or
- * aggregate fields and, if none remain, sorts by the group fields.
+ * aggregate fields and, if none remain, sorts by the group fields. SortManager.Parse reads such an
+ * order-by string back into a manager, so a sort order kept as text can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
     }
 
     /// <summary>
-    /// One order-by term; both constructors default to ascending.
+    /// One order-by term; the constructors that take no direction default to ascending.
     /// </summary>
     public class SortDefinition
     {
@@ -93,6 +94,12 @@
             Name = name;
         }
 
+        public SortDefinition(string name, Sort value)
+        {
+            Value = value;
+            Name = name;
+        }
+
         public string Name { get; set; }
         public Sort Value { get; set; }
 
@@ -124,9 +131,34 @@
             this.sortDefinitions = new Collection<SortDefinition>();
         }
 
+        /// <summary>
+        /// Builds a manager from an order-by string such as the one Predicate returns, for example
+        /// "Name Ascending, Age Descending". Terms are separated by commas; each is a field name,
+        /// optionally followed by a direction written as Ascending, Asc, Descending or Desc in any
+        /// case. A term without a direction sorts ascending. Null, empty or blank text gives an
+        /// empty manager. Terms go through Add in order, so duplicates are handled as Add handles
+        /// them. Field names must not contain whitespace or commas. A malformed term throws
+        /// FormatException and no manager is returned.
+        /// </summary>
+        public static SortManager Parse(string predicate)
+        {
+            SortManager sorters = new SortManager();
+            if (string.IsNullOrWhiteSpace(predicate))
+                return sorters;
+
+            string[] terms = predicate.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+                sorters.Add(ParseTerm(terms[i], i));
+
+            return sorters;
+        }
+
         private Collection<SortDefinition> sortDefinitions;
         public IEnumerable<SortDefinition> SortDefinitions { get { return sortDefinitions; } }
 
+        /// <summary>
+        /// The order-by string for the current list; Parse turns it back into an equal manager.
+        /// </summary>
         public string Predicate { get { return this.GeneratePredicate(); } }
 
         public int Count
@@ -213,6 +245,51 @@
         {
             if (sortDefinitions != null)
                 sortDefinitions.Clear();
+        }
+
+        private static readonly char[] termSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        private static SortDefinition ParseTerm(string term, int position)
+        {
+            // Positions in messages are one-based so they match what a reader counts.
+            string[] parts = term.Split(termSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parts.Length == 0)
+                throw new FormatException(String.Format("Sort term {0} is empty.", position + 1));
+
+            if (parts.Length > 2)
+                throw new FormatException(String.Format(
+                    "Sort term {0} ('{1}') has more than a field name and a direction.", position + 1, term.Trim()));
+
+            if (parts.Length == 1)
+                return new SortDefinition(parts[0]);
+
+            Sort value;
+            if (!TryParseDirection(parts[1], out value))
+                throw new FormatException(String.Format(
+                    "Sort term {0} ('{1}') has unknown direction '{2}'.", position + 1, term.Trim(), parts[1]));
+
+            return new SortDefinition(parts[0], value);
+        }
+
+        private static bool TryParseDirection(string text, out Sort value)
+        {
+            if (string.Equals(text, "Ascending", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Asc", StringComparison.OrdinalIgnoreCase))
+            {
+                value = Sort.Ascending;
+                return true;
+            }
+
+            if (string.Equals(text, "Descending", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "Desc", StringComparison.OrdinalIgnoreCase))
+            {
+                value = Sort.Descending;
+                return true;
+            }
+
+            value = Sort.Ascending;
+            return false;
         }
 
         private string GeneratePredicate()
